Once the restoration has been applied to the van, it cannot be undone while the game runs. Overlays, the roof rack, mattress, plates, seatbelts and lights stay in the world, and the stock parts stay hidden. The swapped meshes, materials and gauge textures remain, as do the retuned wheels, the drivetrain and the starter. The front-right hubcap is gone for good, and Update keeps overriding the power multiplier. Other mod code needs a `RevertRestoration` call that puts the van back to its stock look and handling, and leaves it counting as unrestored afterwards. Calling it twice must be harmless.

Today Start runs ApplyRestoration and then HandlingPower, and neither keeps any record of what it changed. ApplyRestoration disables the MeshRenderer of each mapped part and parents a bundle prefab under it. It clones the rim onto wheelFR/tire and destroys the stock front-right hubcap. It turns off the gear lever's PlayMakerFSM and Animation. It runs the Create helpers, rewrites sharedMaterials and meshes by name, and swaps atlas, interior and mattress materials slot by slot. HandlingPower overwrites shiftTime, bumpRate, reboundRate, gripMaterial, maxSteeringAngle, one starter action and StartTime. Update then sets powerMultiplier every tenth frame for as long as the component lives. Because nothing is remembered, there is no way back. Even removing the component leaves the van half converted, with whatever multiplier Update last wrote.

I want a public RevertRestoration that undoes all of this. It then removes the component with Destroy(this). I know other code decides whether the van is restored by checking GetComponent<RusckoRestoration>() for null. Removing the component is therefore the natural way to make the van count as stock again, and no separate flag has to be kept in sync.

The main design question is how to know what the restoration spawned. Spawns happen in many places: the overlay loop, the rim clone, the roof rack fitting point, the mattress fitting point, two plates and their optional triggers, the seatbelt, and two lights. Registering each Instantiate by hand means touching every helper, and the next helper someone adds would be forgotten. Instead I take a snapshot of every Transform under the van, inactive ones included, before ApplyRestoration touches anything. Just before the Unload, I walk the hierarchy again. Each new transform whose parent was in the snapshot is the top of a spawned branch, and destroying it takes its children along. The roof rack and rolled mattress are instantiated without a parent, so the walk misses them. They already have public fields, and the revert destroys those too. I collect everything in a HashSet so a rack that Attach has parented under the van is not destroyed twice. The walk happens at the end of ApplyRestoration and not at revert time, so objects the game adds to the van later in play are never mistaken for restoration parts.

Meshes and materials are also captured before anything changes. For every MeshFilter I record sharedMesh, and for every Renderer I record sharedMaterials, which returns a fresh array. Recording sharedMesh matters because the first pass reads component.mesh, which gives the filter its own " Instance" copy, and restoring the stock shared mesh undoes both the instancing and the replacement. The second pass assigns renderer.materials, so those renderers hold instance materials. Restoring sharedMaterials from the recorded array puts the stock materials back. Overlay and helper renderers created after the snapshot are not in these dictionaries, and they are destroyed anyway.

Hidden renderers are recorded in the overlay loop right where enabled is set to false. Deactivated objects go through a small Deactivate helper. It records the object only if activeSelf was true, so the revert never switches on something that was already off in the stock van. The helper handles the two roof shelves, the default mattress and the Sleep object. The gear lever's FSM and Animation are recorded only if they were enabled.

The front-right hubcap needs a behavioural change. Destroy cannot be undone, so I deactivate it through Deactivate instead. Visually nothing changes, because an inactive object renders nothing, just as a destroyed one does. Find("wheelFR/tire/hubcap") will now still return it, and I update the comment above that block. As before, the lookup tolerates the hubcap being absent.

The gauge textures are rewritten on shared materials taken from gaugeMaterialDictionary, so every gauge in the game is affected. A small SetGaugeTexture helper reads the current texture for the property, stores it with the material and property name, and then sets the new texture. I keep the original order of lookups. "ruscko_gauges" is fetched and changed before "ruscko_gauges_lit" is read, so a missing lit key still throws KeyNotFoundException at the same point as before.

In HandlingPower I record shiftTime and powerMultiplier before the first write. Inside the existing loop over all four wheels, I record bumpRate, reboundRate, gripMaterial and maxSteeringAngle before they are overwritten. That loop runs before the front steering loop, so the recorded steering angle is the stock one. For the starter I keep the FsmStateAction at Actions[3] with its previous Enabled value, and the FsmFloat returned by FindFsmFloat("StartTime") with its value. The revert writes straight back to those objects, so it does not depend on the FSM's positional layout a second time.

Update needs a guard. RevertRestoration calls Destroy(this), but destruction is deferred to the end of the frame. If Update ran afterwards in the same frame, it could overwrite the restored multiplier. An early return on the reverted flag prevents that.

Take an example in gear 2 at 1000 rpm. Today Update writes 1000 * -0.0003 + 2 = 1.7, and that value persists even if the component is later destroyed between throttled frames. With the new lines, RevertRestoration writes back the multiplier recorded before Start changed anything, and Update returns early from then on. Similarly, a wheel whose stock bumpRate was some value X has X after revert instead of 2100. Steering on the front wheels goes back from 33 to its recorded angle, which may well be 33 already.

Now the front-right hubcap. Before, the stock one was destroyed, and a clone of the wheelFL overlay sat under wheelFR/tire permanently. After revert, the clone is destroyed as a spawned branch and the stock hubcap is reactivated.

Edge cases. If RevertRestoration is called before Start has finished, drivetrain is still null and the call returns without doing anything. That avoids half-reverting something that was never applied. A second call returns immediately because reverted is already set. Destroyed references are checked with Unity's null comparison before use, since the magnets or the player may have destroyed things in the meantime. Any mattress or rack still attached is destroyed together with its fitting point, and the reactivated default mattress and Sleep object take over. The bundle is already unloaded, but the revert loads nothing from it, so it does not matter.

Save code that reads roofRack or rolledMattress after a revert probably needs to cope with the component being gone. That still has to be checked on the mod side, since saving very likely goes through the component. I change no stored format.

A test should call RevertRestoration on the van and check several things after a frame: Van.roofRack and Van.rolledMattress are null, the roof shelves and default mattress are active again, and the drivetrain's shiftTime and powerMultiplier match their pre-Start values. It should also check that GetComponent<RusckoRestoration>() is null and that calling the method a second time throws nothing.

@@ -6,7 +6,8 @@
  * across the child renderers, and finally unloads the bundle, so every load from the bundle must
  * happen before that Unload. The helpers read saveData for poses and installed flags. Update then
  * sets the drivetrain's power multiplier every tenth frame, using the drivetrain cached by
- * HandlingPower.
+ * HandlingPower. Everything changed on the stock van is recorded along the way, so
+ * RevertRestoration can later put the van back to stock and remove this component.
  */
 using HutongGames.PlayMaker;
 using MSCLoader;
@@ -50,6 +51,46 @@
         public GameObject frontInteriorLight;
         public GameObject rearInteriorLight;
 
+        /// <summary>
+        /// Set by RevertRestoration; Update does nothing once it is set.
+        /// </summary>
+        private bool reverted;
+
+        /// <summary>
+        /// What the restoration changes on the stock van, recorded as it goes so that
+        /// RevertRestoration can put each part back.
+        /// </summary>
+        private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
+        private readonly List<GameObject> deactivatedObjects = new List<GameObject>();
+        private readonly List<Behaviour> disabledBehaviours = new List<Behaviour>();
+        private readonly List<GameObject> spawnedObjects = new List<GameObject>();
+        private readonly Dictionary<MeshFilter, Mesh> originalMeshes = new Dictionary<MeshFilter, Mesh>();
+        private readonly Dictionary<Renderer, Material[]> originalMaterials = new Dictionary<Renderer, Material[]>();
+        private readonly List<StockTexture> stockTextures = new List<StockTexture>();
+        private readonly List<StockWheel> stockWheels = new List<StockWheel>();
+        private float stockShiftTime;
+        private float stockPowerMultiplier;
+        private FsmStateAction starterAction;
+        private bool starterActionWasEnabled;
+        private FsmFloat starterStartTime;
+        private float stockStartTime;
+
+        private class StockTexture
+        {
+            public Material material;
+            public string property;
+            public Texture texture;
+        }
+
+        private class StockWheel
+        {
+            public Wheel wheel;
+            public float bumpRate;
+            public float reboundRate;
+            public float gripMaterial;
+            public float maxSteeringAngle;
+        }
+
 	    /// <summary>
 	    /// ApplyRestoration runs first; HandlingPower then caches drivetrain, which Update reads
 	    /// from its first frame.
@@ -62,6 +103,10 @@
 
         void Update()
         {
+            // After RevertRestoration the stock multiplier it restored must not be overwritten.
+            if (reverted)
+                return;
+
             // Throttled to every tenth frame; between runs the last multiplier stays in place.
             if (Time.frameCount % 10 == 0)
             {
@@ -96,6 +141,18 @@
         {
             AssetBundle restorationBundle = TheRusckoRestorationProject.restorationBundle;
 
+            // The stock hierarchy, meshes and materials are recorded before anything is changed,
+            // so RevertRestoration knows what was there originally.
+            HashSet<Transform> stockTransforms = new HashSet<Transform>(gameObject.GetComponentsInChildren<Transform>(true));
+            foreach (MeshFilter filter in gameObject.GetComponentsInChildren<MeshFilter>(true))
+            {
+                originalMeshes[filter] = filter.sharedMesh;
+            }
+            foreach (Renderer stockRenderer in gameObject.GetComponentsInChildren<Renderer>(true))
+            {
+                originalMaterials[stockRenderer] = stockRenderer.sharedMaterials;
+            }
+
             // Maps child paths under this object to bundle prefabs laid over them; every path must
             // exist, or Find returns null and the .gameObject access throws.
             Dictionary<string, string> replaceOldeWorldFbxDictionary = new Dictionary<string, string>()
@@ -119,6 +176,7 @@
                 GameObject partToReplace = gameObject.transform.Find(path).gameObject;
                 MeshRenderer partMeshRenderer = partToReplace.GetComponent<MeshRenderer>();
                 partMeshRenderer.enabled = false;
+                hiddenRenderers.Add(partMeshRenderer);
 
                 GameObject restorationPartPrefab = restorationBundle.LoadAsset<GameObject>(replaceOldeWorldFbxDictionary[path]);
                 GameObject newPart = Instantiate(restorationPartPrefab);
@@ -133,22 +191,28 @@
 
             // The front-right wheel has no map entry: the hubcap instance the loop placed under
             // wheelFL is cloned under wheelFR/tire, so this relies on the loop having run and on
-            // Instantiate's "(Clone)" name suffix. The original front-right hubcap is destroyed if
-            // present.
+            // Instantiate's "(Clone)" name suffix. The original front-right hubcap, if present, is
+            // deactivated rather than destroyed, so RevertRestoration can bring it back.
             GameObject frontBrightRim = Instantiate(gameObject.transform.Find("wheelFL/tire/hubcap/RusckoHubcap(Clone)").gameObject);
             frontBrightRim.transform.parent = gameObject.transform.Find("wheelFR/tire");
             frontBrightRim.transform.localPosition = Vector3.zero;
             frontBrightRim.transform.localEulerAngles = Vector3.zero;
             frontBrightRim.transform.localScale = Vector3.one;
 
-            if (gameObject.transform.Find("wheelFR/tire/hubcap") != null)
-                Destroy(gameObject.transform.Find("wheelFR/tire/hubcap").gameObject);
+            Transform stockFrontRightHubcap = gameObject.transform.Find("wheelFR/tire/hubcap");
+            if (stockFrontRightHubcap != null)
+                Deactivate(stockFrontRightHubcap.gameObject);
 
             //Gear lever vibration
             GameObject gearLeverVibration = gameObject.transform.Find("LOD/Dashboard/GearLever/Vibration").gameObject;
-            // Both the state machine and the animation on the Vibration object are turned off.
-            gearLeverVibration.GetComponent<PlayMakerFSM>().enabled = false;
-            gearLeverVibration.GetComponent<Animation>().enabled = false;
+            // Both the state machine and the animation on the Vibration object are turned off;
+            // only those that were on are remembered for the revert.
+            foreach (Behaviour vibration in new Behaviour[] { gearLeverVibration.GetComponent<PlayMakerFSM>(), gearLeverVibration.GetComponent<Animation>() })
+            {
+                if (vibration.enabled)
+                    disabledBehaviours.Add(vibration);
+                vibration.enabled = false;
+            }
 
             // Each helper loads from the same bundle, so all of them must run before the Unload at
             // the end of this method.
@@ -246,6 +310,15 @@
                 }
                 renderer.materials = newMaterials.ToArray();
             }
+            // Everything now under this object that was not there at the start was spawned by the
+            // restoration; only the top of each new branch is kept, since destroying it takes its
+            // children along.
+            foreach (Transform child in gameObject.GetComponentsInChildren<Transform>(true))
+            {
+                if (!stockTransforms.Contains(child) && stockTransforms.Contains(child.parent))
+                    spawnedObjects.Add(child.gameObject);
+            }
+
             // Unload(false) frees the bundle but keeps assets already loaded and objects already
             // spawned; nothing can load from it after this.
             restorationBundle.Unload(false);
@@ -259,8 +332,10 @@
         void CreateRoofrack(AssetBundle bundle)
         {
             GameObject ruscko = gameObject.transform.Find("PIVOT").gameObject;
-            ruscko.transform.Find("ruscko_roof_shelf").gameObject.SetActive(false);
-            ruscko.transform.Find("ruscko_roof_Shelf").gameObject.SetActive(false);
+            foreach (string shelfName in new[] { "ruscko_roof_shelf", "ruscko_roof_Shelf" })
+            {
+                Deactivate(ruscko.transform.Find(shelfName).gameObject);
+            }
 
             GameObject fittingPoint = new GameObject("RoofrackPivot");
             SphereCollider fittingCollider = fittingPoint.AddComponent<SphereCollider>();
@@ -345,8 +420,8 @@
 
             // Turned off after being handed to the magnet and before Attach runs, so Attach sees
             // both inactive.
-            defaultMattress.SetActive(false);
-            sleepObject.SetActive(false);
+            Deactivate(defaultMattress);
+            Deactivate(sleepObject);
 
             if (saveData.mattressInstalled)
                 magnet.Attach(fittingCollider);
@@ -469,10 +544,11 @@
             Texture2D gaugeTexture = bundle.LoadAsset<Texture2D>("RusckoGaugeTexture.png");
             Texture2D emitGaugeTexture = bundle.LoadAsset<Texture2D>("RusckoGaugeTexture_emit.png");
 
-            TheRusckoRestorationProject.gaugeMaterialDictionary["ruscko_gauges"].SetTexture("_MainTex", gaugeTexture);
+            Material gaugeMaterial = TheRusckoRestorationProject.gaugeMaterialDictionary["ruscko_gauges"];
+            SetGaugeTexture(gaugeMaterial, "_MainTex", gaugeTexture);
             Material gaugeMaterialLit = TheRusckoRestorationProject.gaugeMaterialDictionary["ruscko_gauges_lit"];
-            gaugeMaterialLit.SetTexture("_MainTex", gaugeTexture);
-            gaugeMaterialLit.SetTexture("_EmissionMap", emitGaugeTexture);
+            SetGaugeTexture(gaugeMaterialLit, "_MainTex", gaugeTexture);
+            SetGaugeTexture(gaugeMaterialLit, "_EmissionMap", emitGaugeTexture);
         }
 
         /// <summary>
@@ -483,6 +559,8 @@
         void HandlingPower()
         {
             drivetrain = gameObject.GetComponent<Drivetrain>();
+            stockShiftTime = drivetrain.shiftTime;
+            stockPowerMultiplier = drivetrain.powerMultiplier;
             drivetrain.shiftTime = 0.2f;
 
             Axles axles = gameObject.GetComponent<Axles>();
@@ -491,6 +569,15 @@
 
             foreach (Wheel wheel in frontWheels.Concat(rearWheels).ToArray())
             {
+                // Recorded before any wheel value is changed, steering included.
+                stockWheels.Add(new StockWheel
+                {
+                    wheel = wheel,
+                    bumpRate = wheel.bumpRate,
+                    reboundRate = wheel.reboundRate,
+                    gripMaterial = wheel.gripMaterial,
+                    maxSteeringAngle = wheel.maxSteeringAngle
+                });
                 wheel.bumpRate = 2100;
                 wheel.reboundRate = 2100;
                 wheel.gripMaterial = 0.9f;
@@ -505,9 +592,102 @@
             // action is disabled; StartTime is then set to 0.
             PlayMakerFSM starterFsM = gameObject.transform.Find("Starter").gameObject.GetComponents<PlayMakerFSM>().First(c => c.FsmName == "Starter");
             FsmState fsmState = starterFsM.FsmStates[2];
-            fsmState.Actions[3].Enabled = false;
+            starterAction = fsmState.Actions[3];
+            starterActionWasEnabled = starterAction.Enabled;
+            starterAction.Enabled = false;
             FsmVariables vars = starterFsM.FsmVariables;
-            vars.FindFsmFloat("StartTime").Value = 0;
+            starterStartTime = vars.FindFsmFloat("StartTime");
+            stockStartTime = starterStartTime.Value;
+            starterStartTime.Value = 0;
+        }
+
+        /// <summary>
+        /// Puts the van back to its stock look and handling: spawned parts, overlays, the roof rack
+        /// and the rolled mattress are destroyed, hidden and deactivated originals come back, stock
+        /// meshes, materials and gauge textures are restored, and the drivetrain, wheels and
+        /// starter get their recorded values. The component then removes itself, so the van no
+        /// longer counts as restored. Calling it again, or before Start has finished, does nothing.
+        /// </summary>
+        public void RevertRestoration()
+        {
+            if (reverted || drivetrain == null)
+                return;
+            reverted = true;
+
+            HashSet<GameObject> toDestroy = new HashSet<GameObject>(spawnedObjects);
+            toDestroy.Add(roofRack);
+            toDestroy.Add(rolledMattress);
+            foreach (GameObject spawned in toDestroy)
+            {
+                if (spawned != null)
+                    Destroy(spawned);
+            }
+
+            foreach (Renderer hidden in hiddenRenderers)
+            {
+                if (hidden != null)
+                    hidden.enabled = true;
+            }
+            foreach (GameObject original in deactivatedObjects)
+            {
+                if (original != null)
+                    original.SetActive(true);
+            }
+            foreach (Behaviour behaviour in disabledBehaviours)
+            {
+                if (behaviour != null)
+                    behaviour.enabled = true;
+            }
+            foreach (KeyValuePair<MeshFilter, Mesh> pair in originalMeshes)
+            {
+                if (pair.Key != null)
+                    pair.Key.sharedMesh = pair.Value;
+            }
+            foreach (KeyValuePair<Renderer, Material[]> pair in originalMaterials)
+            {
+                if (pair.Key != null)
+                    pair.Key.sharedMaterials = pair.Value;
+            }
+            foreach (StockTexture stock in stockTextures)
+            {
+                if (stock.material != null)
+                    stock.material.SetTexture(stock.property, stock.texture);
+            }
+
+            drivetrain.shiftTime = stockShiftTime;
+            drivetrain.powerMultiplier = stockPowerMultiplier;
+            foreach (StockWheel stock in stockWheels)
+            {
+                stock.wheel.bumpRate = stock.bumpRate;
+                stock.wheel.reboundRate = stock.reboundRate;
+                stock.wheel.gripMaterial = stock.gripMaterial;
+                stock.wheel.maxSteeringAngle = stock.maxSteeringAngle;
+            }
+            if (starterAction != null)
+                starterAction.Enabled = starterActionWasEnabled;
+            if (starterStartTime != null)
+                starterStartTime.Value = stockStartTime;
+
+            Destroy(this);
+        }
+
+        /// <summary>
+        /// Deactivates a stock object, remembering it for RevertRestoration only if it was active.
+        /// </summary>
+        void Deactivate(GameObject original)
+        {
+            if (original.activeSelf)
+                deactivatedObjects.Add(original);
+            original.SetActive(false);
+        }
+
+        /// <summary>
+        /// Remembers the texture a shared gauge material holds for the property, then replaces it.
+        /// </summary>
+        void SetGaugeTexture(Material material, string property, Texture2D texture)
+        {
+            stockTextures.Add(new StockTexture { material = material, property = property, texture = material.GetTexture(property) });
+            material.SetTexture(property, texture);
         }
     }
 }
